When a sale or insert check is configured to ask the user, only an explicit No stops the operation. Any other outcome of the question, such as one dismissed without a choice, counts as permission, so stock shortages, below-cost prices, not-for-sale items and expired products can pass without anyone agreeing. We want these questions to let the operation continue only when the user actually says Yes; anything else must refuse. For expired products, the offer to deactivate or mark not for sale should follow any such refusal. Yes and No must keep working as today.

The checks that ask the user all read the answer in the same way: they call Messages.Show.Question with the collected errors and return false when the result equals MessagesType.No. Everything that is not No slips past that comparison, and the code carries on as if the user had agreed. The comment in the not-for-sale check even says so outright: any answer other than No lets the operation continue. For a guard, that is the wrong default.

The same file already holds the opposite reading. The follow-up questions about expired products, which offer to deactivate the indexes or mark them not for sale, act only when the result equals MessagesType.Yes. So a change to a product index that is put to the user needs explicit consent, while selling an expired product does not. I see no reason for the riskier decision to have the weaker test, and I take the follow-up questions as the model.

How often this bites depends on what Messages.Show.Question can return. MessagesType probably has members besides Yes and No, and a dialog closed from its title bar or with the Escape key probably yields one of them, but that still has to be checked. Even if today's dialog only ever produced the two values, testing for Yes would give identical results for both, so the stricter reading costs nothing and holds up if the dialog gains another way to end.

Take the stock check with the action set to Confirme and one row that is not allowed. The error WareHouseOrderQuantityLessThanZeroWithContinue is put in the list and the question appears. If the user dismisses it and the result is some value that is neither Yes nor No, the present comparison with No is false, the refusal is skipped, and the branch ends without objecting. With the new reading the same result is compared with Yes, that is false, and the method returns false. A Yes gives true and a No gives false, exactly as they do now.

The expired check shows the second half of the matter. Suppose the action is AskForSaveAndDeactive and one row is expired. Today a dismissed question skips the whole block, follow-up included, and control reaches the final return true, so the expired item is sold. Under the new lines the dismissed question does not count as consent, the user is offered deactivation through AskForDeactiveProductExpired, and the method returns false whatever is answered there.

I consider whether a dismissed first question should skip that follow-up. Once the sale is refused, the situation is the same as after a No: the product is expired and nobody wants to sell it now. The follow-up itself changes something only on an explicit Yes, so dismissing it as well leaves the indexes untouched. Treating every refusal alike keeps a single rule, and the alternative needs a third path that carries little benefit beyond saving one dialog.

The smallest remedy is to swap the operator and the constant at each comparison. That works, but the meaning of consent would still be written out separately in every check, and the lenient reading is already repeated in each of them. I prefer one private method, ConfirmInsertDespiteErrors, that takes the error list, asks the question with OperationType.Insert and returns whether the answer is Yes. Its summary states the rule once, and the next check that needs to ask has an obvious thing to call.

With a boolean in hand, most of the asking branches reduce to returning it directly. That is safe because asking is the last thing each of those branches does. The error codes, the descriptions and the order in which errors is filled before the question stay as they are, so the user reads the same text as before. The branches that refuse outright are not involved, since they never let an answer decide whether the operation goes through.

The expired check cannot simply return the boolean, because it has work to do after a refusal. There I return true at once on consent and let the follow-up stand at the level of the branch, ending in return false. This flattens one level of nesting and makes the two outcomes easy to see. The conditions on AskForSaveAndDeactive and AskForSaveAndSetNotForSale, and the calls they guard, keep their present form. Plain Ask still matches neither and goes directly to the refusal.

One stock variant accepts a questionResult. When it has a value, that value is returned before any dialog, and I leave this alone: the caller has already obtained the answer and passes it in as a plain boolean. Only the path where questionResult is null and the dialog really appears takes the new reading. The errors list is still filled before either path, so a caller that wants to present it finds the same entry.

As for callers, the signatures stay put. The reception form tests the stock, not-for-sale and expired checks with a leading negation, the stone sale grid does the same when a product index is selected, and the warehouse document grid stores the boolean of the stock check. All of them already have to cope with false, because a No produces it today. What they notice is that false now also comes back after a dismissed question, which they probably handle in the same way as a No.

Several comments describe the lenient rule and would become false. The opening description says that the checks refuse only on No, the first stock check says that only No refuses, and the expired check speaks of a follow-up after a No. The closing remark in the expired check also lists an answer other than No as a way to reach the final return true. After the change a Yes returns earlier, so that last line is reached only when nothing is expired or when the action belongs to neither group. I bring all of these in line.

Tests should pin down the third kind of answer above all. If Messages.Show can be substituted, which I still have to check, each asking check should be run with Yes, with No and with some other MessagesType value, expecting true, false and false. For the price check one flagged article suffices, with the action set to ControlSalePriceLessThanBuyPriceAction.Ask. The stock variant with questionResult should also be called with true and with false, to confirm that the given value comes back and that no question is raised.

For the expired check the tests need to watch the side effects too. With AskForSaveAndDeactive, a dismissed first question followed by a Yes should call DeactiveSelectedProductIndexes and still refuse, while a dismissed follow-up should refuse without that call. AskForSaveAndSetNotForSale deserves the same pair against SetNotForSaleSelectedProductIndexes. A Yes to the first question should return true with no follow-up at all, which guards the early return against being reordered later.

@@ -1,7 +1,7 @@
 /*
  * Gatekeeping checks run before a sale or insert goes ahead. Most of them filter the input list
  * down to the offending rows. A configured action, taken from UserSettings or passed in, then
- * decides the outcome: ask the user through Messages.Show.Question and refuse only on No, show an
+ * decides the outcome: ask the user through Messages.Show.Question and go on only on Yes, show an
  * error through Messages.Show.Error and refuse, or let the operation through. They return true
  * when the caller may proceed. The product coding check reports its problem through an out message
  * instead of a dialog, and the expired-product check can also deactivate the offending product
@@ -98,16 +98,13 @@
             List<ErrorCode> errors = new List<ErrorCode>();
             if (lst.Any())
             {
-                // With Confirme, the user is asked and only No refuses. With NoConfirme, an error
-                // is shown and the operation is refused. Any other action value lets the operation
-                // through without a message.
+                // With Confirme, the user is asked and only Yes lets the operation through. With
+                // NoConfirme, an error is shown and the operation is refused. Any other action
+                // value lets the operation through without a message.
                 if (UserSettings.ControlOfWareHouseAction == ControlOfWareHouseAction.Confirme)
                 {
                     errors.Add(new ErrorCode(EnumErrorCode.WareHouseOrderQuantityLessThanZeroWithContinue, BLLCommon.DescriptionOFControlOrderQuantityOfWareHouse(lst)));
-                    if (Messages.Show.Question(errors, OperationType.Insert) == MessagesType.No)
-                    {
-                        return false;
-                    }
+                    return ConfirmInsertDespiteErrors(errors);
                 }
                 else if (UserSettings.ControlOfWareHouseAction == ControlOfWareHouseAction.NoConfirme)
                 {
@@ -139,10 +136,7 @@
                     // The names of all flagged products are joined with commas into the single
                     // message shown to the user.
                     errors.Add(new ErrorCode(EnumErrorCode.ControlSalePriceLessThanBuyPriceAsk, string.Join(",", lst.Select(p => p.ProductName).ToArray())));
-                    if (Messages.Show.Question(errors, OperationType.Insert) == MessagesType.No)
-                    {
-                        return false;
-                    }
+                    return ConfirmInsertDespiteErrors(errors);
                 }
                 else if (UserSettings.ControlSalePriceLessThanBuyPriceAction == ControlSalePriceLessThanBuyPriceAction.Deny)
                 {
@@ -166,10 +160,7 @@
                 if (controlOfWareHouseAction == ControlOfWareHouseAction.Confirme)
                 {
                     errors.Add(new ErrorCode(EnumErrorCode.WareHouseOrderQuantityLessThanZeroWithContinue, BLLCommon.DescriptionOFControlOrderQuantityOfWareHouse(lst)));
-                    if (Messages.Show.Question(errors, OperationType.Insert) == MessagesType.No)
-                    {
-                        return false;
-                    }
+                    return ConfirmInsertDespiteErrors(errors);
                 }
                 else if (controlOfWareHouseAction == ControlOfWareHouseAction.NoConfirme)
                 {
@@ -198,10 +189,7 @@
                     // while errors is still filled.
                     if (questionResult.HasValue)
                         return questionResult.Value;
-                    if (Messages.Show.Question(errors, OperationType.Insert) == MessagesType.No)
-                    {
-                        return false;
-                    }
+                    return ConfirmInsertDespiteErrors(errors);
                 }
                 else if (controlOfWareHouseAction == ControlOfWareHouseAction.NoConfirme)
                 {
@@ -228,11 +216,8 @@
                     // Both branches use error code 798. Only Ask lets the user continue past
                     // the message.
                     errors.Add(new ErrorCode(EnumErrorCode.ProductIndexNotForSaleWithContinue, BLLCommon.DescriptionOFControlNotForSale(lst)));
-                    // Any answer other than No lets the operation continue.
-                    if (Messages.Show.Question(errors,OperationType.Insert) == MessagesType.No)
-                    {
-                        return false;
-                    }
+                    // Any answer other than Yes refuses the operation.
+                    return ConfirmInsertDespiteErrors(errors);
                 }
                 else if (UserSettings.ControlOfNotForSaleAction == ControlOfNotForSaleAction.Deny)
                 {
@@ -256,10 +241,7 @@
                 if (UserSettings.ControlOfNotForSaleSelectAction == ControlOfNotForSaleAction.Ask)
                 {
                     errors.Add(new ErrorCode(EnumErrorCode.ProductIndexNotForSaleWithContinue, BLLCommon.DescriptionOFControlNotForSale(productIndex)));
-                    if (Messages.Show.Question(errors, OperationType.Insert) == MessagesType.No)
-                    {
-                        return false;
-                    }
+                    return ConfirmInsertDespiteErrors(errors);
                 }
                 else if (UserSettings.ControlOfNotForSaleSelectAction == ControlOfNotForSaleAction.Deny)
                 {
@@ -282,41 +264,41 @@
             if (lst.Any())
             {
                 // The three Ask variants share the same first question. They differ only in the
-                // follow-up after a No.
+                // follow-up after a refusal.
                 if (UserSettings.ControlOfExpiredProductAction == ControlOfExpiredProductAction.Ask
                     || UserSettings.ControlOfExpiredProductAction == ControlOfExpiredProductAction.AskForSaveAndDeactive
                     || UserSettings.ControlOfExpiredProductAction == ControlOfExpiredProductAction.AskForSaveAndSetNotForSale
                     )
                 {
                     errors.Add(new ErrorCode(EnumErrorCode.ProductIndexExpired, BLLCommon.DescriptionOFControlExpiredProductSale(lst)));
-                    // On Yes the sale continues and nothing is changed. On No the variant-specific
-                    // follow-up runs, and the sale is refused whatever the follow-up answer is.
-                    if (Messages.Show.Question(errors, OperationType.Insert) == MessagesType.No)
-                    {
-                        if (UserSettings.ControlOfExpiredProductAction == ControlOfExpiredProductAction.AskForSaveAndDeactive)
+                    // On Yes the sale continues and nothing is changed. On any other answer the
+                    // variant-specific follow-up runs, and the sale is refused whatever the
+                    // follow-up answer is.
+                    if (ConfirmInsertDespiteErrors(errors))
+                        return true;
+                    if (UserSettings.ControlOfExpiredProductAction == ControlOfExpiredProductAction.AskForSaveAndDeactive)
+                    {
+                        // The follow-up is built as a one-entry error list and asked through
+                        // the overload that takes a string. Only Yes triggers the change.
+                        string Q = Messages.GenerateErrorList(new List<ErrorCode>() { new ErrorCode(EnumErrorCode.AskForDeactiveProductExpired) });
+                        if (Show.Question(Q, null, null, false) == MessagesType.Yes)
                         {
-                            // The follow-up is built as a one-entry error list and asked through
-                            // the overload that takes a string. Only Yes triggers the change.
-                            string Q = Messages.GenerateErrorList(new List<ErrorCode>() { new ErrorCode(EnumErrorCode.AskForDeactiveProductExpired) });
-                            if (Show.Question(Q, null, null, false) == MessagesType.Yes)
-                            {
-                                // Passes the underlying product index records of the expired rows,
-                                // so only those indexes are deactivated.
-                                BLL.ProductIndexAttribute.DeactiveSelectedProductIndexes(lst.Select(p => p._tblProductIndex).ToList());
-                            }
+                            // Passes the underlying product index records of the expired rows,
+                            // so only those indexes are deactivated.
+                            BLL.ProductIndexAttribute.DeactiveSelectedProductIndexes(lst.Select(p => p._tblProductIndex).ToList());
                         }
-                        else if (UserSettings.ControlOfExpiredProductAction == ControlOfExpiredProductAction.AskForSaveAndSetNotForSale)
+                    }
+                    else if (UserSettings.ControlOfExpiredProductAction == ControlOfExpiredProductAction.AskForSaveAndSetNotForSale)
+                    {
+                        var Q = Messages.Show.Question(Messages.GenerateErrorList(new List<ErrorCode>() { new ErrorCode(EnumErrorCode.AskForSetNotForSaleProductExpired) }) , null, null, false);
+                        if (Q == MessagesType.Yes)
                         {
-                            var Q = Messages.Show.Question(Messages.GenerateErrorList(new List<ErrorCode>() { new ErrorCode(EnumErrorCode.AskForSetNotForSaleProductExpired) }) , null, null, false);
-                            if (Q == MessagesType.Yes)
-                            {
-                                BLL.ProductIndexAttribute.SetNotForSaleSelectedProductIndexes(lst.Select(p => p._tblProductIndex).ToList());
-                            }
+                            BLL.ProductIndexAttribute.SetNotForSaleSelectedProductIndexes(lst.Select(p => p._tblProductIndex).ToList());
                         }
-                        // Reached for every Ask variant after a No, including plain Ask, which has
-                        // no follow-up.
-                        return false;
-                    }
+                    }
+                    // Reached for every Ask variant without a Yes, including plain Ask, which has
+                    // no follow-up.
+                    return false;
                 }
                 else if (UserSettings.ControlOfExpiredProductAction == ControlOfExpiredProductAction.Deny
                     || UserSettings.ControlOfExpiredProductAction == ControlOfExpiredProductAction.DenyAndDeactive
@@ -363,9 +345,18 @@
                     return false;
                 }
             }
-            // Reached when nothing is expired, when the user answered something other than No
-            // under an Ask variant, or when the action value belongs to neither group.
-            return true;
+            // Reached when nothing is expired, or when the action value belongs to neither the
+            // Ask group nor the Deny group.
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user whether the insert may go ahead in spite of the given errors. Only an
+        /// explicit Yes counts as consent; a question that ends with any other result refuses.
+        /// </summary>
+        private static bool ConfirmInsertDespiteErrors(List<ErrorCode> errors)
+        {
+            return Messages.Show.Question(errors, OperationType.Insert) == MessagesType.Yes;
         }
     }
 }
